Every axis of a camera shake preset, impulse or rumble, can only swing along a sine wave. However frequency and offset are tuned, the motion stays regular, so engine rumble or debris looks mechanical and hard jolts look soft. Designers should be able to choose, for each axis of both preset kinds, between the present sine, a triangle, a square and smooth irregular noise. Noise must play back identically every time, and it must be possible to make axes wander independently. Presets that already exist, and code that builds them, must shake exactly as they do now.

Both kinds of axis end their Sample in the same place: a Mathf.Sin over a phase, multiplied by something that shapes the strength and by scale. The impulse takes its phase from Mathf.Log(x+1) times oscillatorFrequency plus oscillatorOffset, and the rumble takes it from plain time times the same two fields. Nothing else decides the shape of the movement, so a designer who wants anything other than a sine has no field to turn.

That matters because a sine is perfectly periodic. With oscillatorFrequency and oscillatorOffset I can make an axis faster or start it elsewhere in its cycle, but each swing mirrors the one before it. For a long rumble the eye picks up that rhythm quickly. For a jolt the trouble is the reverse: a sine eases into and out of each extreme, so it never snaps.

The phase is the natural seam. In both methods the expression inside the sine, before the factor of two pi, counts cycles: 0.25 is a quarter of the way round. If I stop there and hand that number to a shared function that knows the waveforms, the timing stays where it is and only the shape varies. The impulse keeps its logarithmic slowdown for all shapes, and the rumble keeps its even pace.

I put that function in ShakeBase, as a protected static Oscillate, because both axis classes already derive from it and both need exactly the same shapes. Writing a switch in each Sample would leave two copies of the triangle and noise formulas to drift apart. Separate subclasses per waveform would be worse still: the axes are plain fields of a concrete type, so a preset asset probably could not hold a different subclass without changing how it is saved.

The two new settings, waveform and noiseSeed, go into Shake and Rumble themselves and not into ShakeBase. ShakeBase carries no Serializable attribute, and Unity saves inherited fields only from a base that has it, so fields there would silently fail to reach the asset. Repeating two declarations matches how oscillatorFrequency and oscillatorOffset are already repeated in each class.

Compatibility rests on the default. A saved axis without a waveform loads with the zero value, so Sine has to be 0, and I number the enum explicitly and say why in its comment. The same holds for code: the presentation tests build a Shake with scale, frequency, offset, curve and duration only, and that initializer still compiles and leaves the axis on Sine. I keep Sine as the default branch of the switch too, so a number that matches no waveform falls back to the present motion.

The sine itself must not shift by even a rounding step. The impulse multiplies its phase by 2 and then by Mathf.PI, while the rumble multiplies by Mathf.PI and then by 2. Doubling a float is exact at these magnitudes, so the two orders give the same product, and one shared expression can serve both without altering either result.

For the triangle I want the same zero crossings and peaks as the sine, so that switching shape does not oblige anyone to retune the offset. Wrapping phase plus 0.25 into the range 0 to 1 and taking 1 minus four times the distance from 0.5 does that: phase 0 gives 0, 0.25 gives 1, 0.5 gives 0 and 0.75 gives -1. The square is 1 through the first half of the cycle and -1 through the second. Mathf.Repeat also wraps negative phases upwards, so a negative offset behaves.

Noise takes more care. Mathf.PerlinNoise depends only on its coordinates, so the same preset replays the same motion, which a random generator called from Sample would not do. It returns roughly 0 to 1, sometimes slightly outside, so I stretch it to -1 to 1 and clamp it; scale then remains the true limit of the waveform. I advance two noise units per cycle because a cycle of the sine holds two swings, which keeps oscillatorFrequency meaning about the same pace.

Perlin noise has one more trap: it takes the same value at every whole coordinate pair. Reading along a whole-numbered row would pull the axis back to that value at regular intervals, which is the very rhythm I want to avoid. Adding 0.5 to the seed keeps the reading between rows. Different seeds then read different rows, and that is how axes get independent motion. Shifting oscillatorOffset alone would only make one axis trail another along the same path.

Seeds start at 0 on every axis, so two noise axes with equal settings move together until someone changes one. I prefer to state that in the tooltip over deriving a seed from the axis: an axis object does not know which axis it serves, and the tests even assign one Shake object to both x and fov. Sharing the motion can also be what is wanted.

Take that test axis as an example: scale 4, frequency 3, offset 0.25, a linear curve from 1 down to 0 and duration 0.5. At time 0.25 the phase is about 0.919 and the curve gives 0.5. The present line yields about -0.97, and Sine keeps yielding that. Triangle gives about -0.64 and Square gives -2. At time 0 the phase is 0.25, where sine, triangle and square all stand at 1, so each returns 4.

For a rumble with frequency 2, offset 0 and scale 1, at a moment when Envelope returns 1, time 0.0625 puts the phase at 0.125. The present line gives about 0.707. Under the new lines Sine gives the same, Triangle 0.5 and Square 1. Envelope still multiplies the result after _rumbleTime has been stored, so fading applies to every shape. CameraShakeManager multiplies the rotation and field-of-view values by its own fade-out value, and that needs no attention since every waveform stays within the bounds of the sine.

Tests should pin the sine first: an axis with no waveform set must match the old formula at several times, for both classes. Then come the triangle and square at phases 0, 0.25, 0.5 and 0.75, including a negative offset. For noise I would check that two samples at one time are equal, that many samples never exceed scale, and that two seeds give different sequences. Exact noise values are best left out, as they belong to Unity and not to the preset.

@@ -3,7 +3,8 @@
  * elapsed time. The abstract base exposes a done test, a rotation vector and a field-of-view
  * offset. The impulse and rumble classes each hold one oscillator per axis and answer these by
  * sampling each axis at the same time value. In both classes, the preset counts as done once time
- * passes the longest axis duration.
+ * passes the longest axis duration. Each axis also chooses the waveform that its oscillator
+ * follows. The waveform changes only the shape of the motion, never its timing or its limits.
  */
 using System;
 using UnityEngine;
@@ -14,10 +15,77 @@
 {
     public abstract class CameraShakeSettingsBase : ScriptableObject
     {
+        /// <summary>
+        /// Shape that the oscillator of one axis follows. Preset assets store the number, so the
+        /// values must not be renumbered. Sine is 0, which is what an axis saved without a
+        /// waveform loads as.
+        /// </summary>
+        public enum Waveform
+        {
+            /// <summary>Smooth, regular swing.</summary>
+            Sine = 0,
+            /// <summary>Regular swing at constant speed with sharp turns.</summary>
+            Triangle = 1,
+            /// <summary>Jumps between the two extremes every half cycle.</summary>
+            Square = 2,
+            /// <summary>Smooth but irregular motion, the same on every playback.</summary>
+            Noise = 3
+        }
+
         public abstract class ShakeBase
         {
+            // A sine swings twice per cycle, up and down. Two noise units per cycle keep the noise
+            // at about the same pace for the same frequency.
+            private const float NoiseUnitsPerCycle = 2;
+
             public abstract float Sample(float x);
             public abstract float GetTotalDuration();
+
+            /// <summary>
+            /// Reads a waveform at a phase counted in cycles, so 0.25 is a quarter of the way
+            /// through the first cycle. The result lies between -1 and 1. The seed matters only
+            /// for Noise.
+            /// </summary>
+            protected static float Oscillate(Waveform waveform, float phase, int noiseSeed)
+            {
+                switch (waveform)
+                {
+                    case Waveform.Triangle:
+                        return TriangleWave(phase);
+                    case Waveform.Square:
+                        return SquareWave(phase);
+                    case Waveform.Noise:
+                        return NoiseWave(phase, noiseSeed);
+                    case Waveform.Sine:
+                    default:
+                        return Mathf.Sin(phase * 2 * Mathf.PI);
+                }
+            }
+
+            private static float TriangleWave(float phase)
+            {
+                // The quarter cycle shift lines the triangle up with the sine: 0 at phase 0, 1 at
+                // 0.25, 0 at 0.5 and -1 at 0.75.
+                float shifted = Mathf.Repeat(phase + 0.25f, 1);
+                return 1 - 4 * Mathf.Abs(shifted - 0.5f);
+            }
+
+            private static float SquareWave(float phase)
+            {
+                // Has the sign of the sine: positive in the first half of the cycle, negative in
+                // the second.
+                return Mathf.Repeat(phase, 1) < 0.5f ? 1 : -1;
+            }
+
+            private static float NoiseWave(float phase, int noiseSeed)
+            {
+                // Perlin noise has the same value at all whole coordinates. The added half keeps
+                // each seed between the whole rows, so the motion does not return to that value
+                // at regular intervals.
+                float noise = Mathf.PerlinNoise(phase * NoiseUnitsPerCycle, noiseSeed + 0.5f);
+                // PerlinNoise can stray slightly outside 0 to 1, hence the clamp.
+                return Mathf.Clamp(noise * 2 - 1, -1, 1);
+            }
         }
         
         public abstract bool GetIsDone(float t);
@@ -42,6 +110,12 @@
             public float oscillatorFrequency;
             public float oscillatorOffset;
 			
+            [Tooltip("Shape of the motion on this axis.")]
+            public Waveform waveform;
+            [Tooltip("Used by Noise only. Axes with the same seed and oscillator settings move " +
+                "together; give each a different whole number, 0 or above, to separate them.")]
+            public int noiseSeed;
+
             public AnimationCurve impulseCurve;
             public float duration;
 
@@ -53,7 +127,9 @@
                 // Taking the log of x+1 slows the oscillation as time grows. At x 0 the phase is
                 // just the offset, and with frequency 1 the first full cycle ends only when x
                 // reaches e−1, about 1.72.
-                return Mathf.Sin( ( Mathf.Log(x+1) * oscillatorFrequency + oscillatorOffset ) * 2 * Mathf.PI ) * impulse * scale;
+                // Every waveform is read at this phase, so all of them slow down alike.
+                float phase = Mathf.Log(x+1) * oscillatorFrequency + oscillatorOffset;
+                return Oscillate( waveform, phase, noiseSeed ) * impulse * scale;
             }
 
             public override float GetTotalDuration()
@@ -111,6 +187,12 @@
             public float oscillatorFrequency;
             public float oscillatorOffset;
             
+            [Tooltip("Shape of the motion on this axis.")]
+            public Waveform waveform;
+            [Tooltip("Used by Noise only. Axes with the same seed and oscillator settings move " +
+                "together; give each a different whole number, 0 or above, to separate them.")]
+            public int noiseSeed;
+
             public float fadeInDuration;
             public float duration;
             public float fadeOutDuration;
@@ -122,7 +204,9 @@
               // Stores the time for Envelope to read, so Envelope gives a current value only after
               // this assignment.
               _rumbleTime = time;
-              return Mathf.Sin((time * oscillatorFrequency + oscillatorOffset) * Mathf.PI * 2) * Envelope() * scale;
+              // Unlike the impulse, the phase grows evenly with time.
+              float phase = time * oscillatorFrequency + oscillatorOffset;
+              return Oscillate(waveform, phase, noiseSeed) * Envelope() * scale;
             }
             
             private float Envelope()
